When a promotion's end date passes, the map badge stays on screen showing 0:00:00 indefinitely and remains clickable, which invites players to open an offer that has already ended. The badge should remove itself with its usual fade once the countdown reaches zero. Prefabs that want the old behaviour should still be able to keep the badge visible after expiry.

The timer coroutine computes EndTime − DateTime.Now every half second and clamps a negative span to zero. The comment says this deliberately, so that an expired promo reads 0:00:00. After the clamp, though, nothing else happens. The loop keeps running, the label stays frozen at 0:00:00, and the badge stays interactive, so OnClick still passes the ended Promo to the callback. Apart from Start deactivating it when there is no promo to show, the only way the badge leaves today is when the map scene calls Hide from outside, and nothing in the timer reacts to expiry.

The timer is the natural place for the fix because it is the only code that already watches the end date. Right after writing the label, if the clamped delta equals TimeSpan.Zero, it calls the existing Hide and leaves the coroutine with yield break. Hide already fades the CanvasGroup over 0.3 s and destroys the object, so expiry looks the same as an ordinary dismissal and I don't need a second teardown path. I also considered checking expiry in Init. That only covers a promo that has already ended when the map opens, not one that runs out while the player is looking at it.

I'll make this a serialized option, HideOnExpire, defaulting to true. A prefab that prefers the old frozen badge can switch it off and keep the current behaviour exactly. Because the comparison runs on the clamped value, a span that is exactly zero and one that has gone negative both count as expired. The label is still written before the check, so the badge fades out showing 0:00:00 rather than whatever it showed half a second earlier.

If expiry lands while the slide-out animation is playing, ShowSequence would keep tweening RectTransforms that are about to be destroyed. So I kill it first when it is still active. Kill does not fire OnComplete, which means the seen flag is not written for an expired promo. That seems right, because nothing remains to be seen. The delayed Animate scheduled by Init waits 2 s, while Hide destroys the object after 0.3 s, so an already expired promo is gone before that delay ends. This probably relies on RunDelayed being a coroutine on this object that stops with it, and that still has to be checked. The map scene may also call Hide on its own. A second Hide only starts a second fade, and its OnComplete finds the object already destroyed, so the existing null check covers it.

With EndTime ten seconds in the past, the current code writes "0:00:00" and loops forever. With the change it writes "0:00:00", calls Hide once and stops. With EndTime 1 day, 3 h, 5 min and 9 s ahead, both versions write "27:05:09" and keep refreshing. A test should pin down three things: an expired promo triggers exactly one Hide, a future promo never does, and HideOnExpire = false keeps the 0:00:00 badge alive.

@@ -38,6 +38,11 @@
         private Promo Promo;
 
         private float SecondsToOpen = 2f;
+
+        [Header("Expiry")]
+        // When true, the badge fades out and destroys itself once the countdown reaches zero
+        // instead of staying on the map at 0:00:00.
+        [SerializeField] private bool HideOnExpire = true;
         
         private void Start()
         {
@@ -70,7 +75,7 @@
             while (true)
             {
                 // Negative spans are clamped, so an expired promo reads 0:00:00 instead of
-                // negative fields.
+                // negative fields; with HideOnExpire the badge then removes itself below.
                 TimeSpan delta = EndTime - DateTime.Now;
 
                 if(delta < TimeSpan.Zero)
@@ -80,6 +85,20 @@
                 // and 9 s reads 27:05:09.
                 TimerLbl.text = (delta.Days * 24 + delta.Hours) + ":" +
                                       delta.Minutes.ToString("00") + ":" + delta.Seconds.ToString("00");
+
+                // Once the promo has ended there is nothing left to count down or offer, so the
+                // badge leaves with the same fade as Hide. A slide-out still in progress is killed
+                // first so it does not keep tweening objects that are about to be destroyed.
+                if (HideOnExpire && delta == TimeSpan.Zero)
+                {
+                    if (ShowSequence != null && ShowSequence.IsActive())
+                    {
+                        ShowSequence.Kill();
+                    }
+
+                    Hide();
+                    yield break;
+                }
 
                 // Refreshes twice a second for as long as the coroutine keeps running on this
                 // object.
